Moving a node to a new parent corrects only that node's own depth. Everything hanging beneath it keeps the depth from the old position until the caller finds each of those nodes and refreshes it in the right order, and the node offers no way to ask which nodes those are. Reparenting should leave the whole subtree with correct depths, including when a chain is turned around one call at a time. Callers should also be able to get the nodes beneath a given node. Existing lists, links and the manual depth refresh should keep working.

SetParent today treats depth as a matter for one node. It takes this node out of the old parent's neighbors, stores the new parent, sets its own depth to the parent's depth plus one, or to 0 when there is no parent, and then adds itself to the new parent's neighbors. Nothing in it looks downwards. The comment beside the depth assignment says so openly: descendants keep their old depth until UpdateDepth is called on each of them.

That leaves a duty with the caller that is easy to get wrong. UpdateDepth reads the parent's depth and adds one, so it only gives a right answer when the parent is already right. A caller has to visit the subtree from the top down, miss nobody, and do it after every move. A missed node reports a plausible but wrong number, and nothing signals it.

A concrete case: X sits at depth 4, and A sits at depth 1 with B below it at 2 and C below B at 3. Calling A.SetParent(X) under the present lines gives A depth 5, while B still says 2 and C still says 3. So B claims to be nearer the root than its own parent. I want that same call to leave A at 5, B at 6 and C at 7.

The second half of the need is that a node cannot say who hangs from it. The parent reference points upwards only. GetNeighbors looks like a candidate, because SetParent adds the node there, but AddNeighbor is public and takes any node, so the list can mix parented nodes with others. RemoveChild also takes a node out of _neighbors without touching that node's parent. Neither _neighbors nor _children is therefore a dependable record of the parent relation.

So I give each node a private list, _dependents, of the nodes that currently name it as their parent. Only SetParent writes to it: the old parent loses the entry at the same moment it loses the neighbor, and the new parent gains one where it gains the neighbor. Since _parent is set in that same method, the two directions cannot drift apart. I keep this list away from callers, because the header warns that the other getters hand out live lists, and an outside change here would quietly break depth tracking.

One alternative is to drop the stored depth and have GetDepth count parents on every call. That is shorter, but it makes each read cost as much as the chain is long, and it never returns if the parents form a loop. It also does nothing for callers who want the subtree. Another is to filter _neighbors by parent, but a node unlinked through RemoveChild would fall out of that walk while still taking its depth from this parent in UpdateDepth.

The subtree walk becomes a public method, GetDescendants, which returns a fresh list with the nearest nodes first. It starts with the node's own dependents and then appends the dependents of each entry as it moves along the growing list. That order matters to the depth update, since each node's parent is handled before the node itself, and UpdateDepth can then be reused as it stands instead of repeating its arithmetic.

Loops need care. The present SetParent accepts any parent, including a node that hangs beneath this one, and turning a chain around one call at a time probably passes through exactly that state. A naive downward walk would then circle for ever. Because every node has a single parent, a walk downwards can meet a node twice only by coming back to where it began, so leaving out the start node is enough to make the walk end.

Inside such a loop there is no right depth to give. I therefore let the moved node take its parent's depth plus one, as it does now, and leave the others as they are. The call that finally takes a loop member out to a parent outside the loop, or to none, has all the other members beneath it, so its walk corrects them all. Rejecting the loop with an exception would be stricter, but it would break a sequence that SetParent accepts today.

Take R at depth 0 with A and D both below it at 1, and make A the root by calling R.SetParent(A) and then A.SetParent(null). After the first call R is 2 and A and D are 1, under both the present and the new lines. After the second, the present lines give A 0 but leave R at 2 and D at 1. The new lines give A 0, R 1 and D 2, which matches the tree that now exists.

This example also shows why I do not skip the walk when the node's own depth happens to stay the same. If A is moved to a parent at depth 0 instead of to none, its depth is 1 before and after, yet D still has to go from 1 to 3. An early exit on an unchanged depth would miss it. The only shortcut I take is for a node with no dependents, which has nothing to correct and so allocates nothing.

The cost moves rather than vanishes. Each SetParent now takes time in proportion to the subtree it carries, so building a tree from the root down stays cheap, while attaching ever larger subtrees from the bottom up does repeated work. Callers that already refresh depths themselves still get the same numbers; their UpdateDepth calls become redundant rather than wrong. Whether any caller counts on a stale depth between two calls still has to be checked, but that seems unlikely.

The link operations keep their meaning. RemoveChild still shrinks only the children and neighbor lists, so a node that was unlinked but never given another parent goes on counting as a descendant, in agreement with what UpdateDepth reads. That could surprise someone, so I say it in the comments on RemoveChild, AddNeighbor and GetChildren, and the header has to describe the new relation and the fact that GetDescendants does not return a live list.

Tests should pin the moved chain with depths 5, 6 and 7, and the turned-around tree after each of its two calls. They should check that GetDescendants lists nearer nodes first, leaves out a plain neighbor, returns each other member once in a loop, and is safe to modify. Setting the same parent twice must not list a node twice as a descendant, and a node made its own parent must return from the call with an empty set of descendants.

@@ -1,9 +1,11 @@
 /*
  * Node of a connection graph built from damage chunks. It keeps three separate lists of other
  * nodes (children, connected nodes and neighbors) plus the connection point recorded for each
- * connected node. SetParent keeps depth and neighbor links in step with the parent, AddConnection
- * records a link and its point, and the removal methods unlink both sides of each pair. The
- * getters hand out the live lists, so callers that change them change this node's state.
+ * connected node. Apart from those lists it tracks which nodes name it as their parent. SetParent
+ * keeps neighbor links in step with the parent, and depth in step for this node and everything
+ * beneath it. AddConnection records a link and its point, and the removal methods unlink both
+ * sides of each pair. The getters hand out the live lists, so callers that change them change
+ * this node's state. GetDescendants is the exception: it builds a new list on every call.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -16,6 +18,9 @@
     private List<ConnectionPoint> _connectionPoints;
     private Dictionary<ConnectionNode, ConnectionPoint> _connectionPointsByNode;
     private ConnectionNode _parent;
+    // The nodes whose _parent is this node. Only SetParent changes it, and it is never handed out,
+    // because the depth of the whole subtree rests on it.
+    private List<ConnectionNode> _dependents;
     public bool isLocked;
     public bool isHovered;
     public bool isMarked;
@@ -28,6 +33,7 @@
         _children = new FasterList<ConnectionNode>(CubeGraphSizes.InitialListCapacity());
         _connectedNodes = new FasterList<ConnectionNode>(CubeGraphSizes.InitialListCapacity());
         _connectionPointsByNode = new Dictionary<ConnectionNode, ConnectionPoint>();
+        _dependents = new List<ConnectionNode>();
     }
 
     public ChunkDamageInfo GetNodeData()
@@ -55,12 +61,13 @@
         if (_parent != null)
         {
             _parent.RemoveNeighbor(this);
+            _parent._dependents.Remove(this);
         }
         _parent = parent;
         if (_parent != null)
         {
-            // Depth is the parent's depth + 1, so a parent at depth 2 gives 3. Descendants keep
-            // their old depth until UpdateDepth is called on each of them.
+            // Depth is the parent's depth + 1, so a parent at depth 2 gives 3. Descendants follow
+            // at the end of this method, once the new parent is fully in place.
             SetDepth(_parent.GetDepth() + 1);
         }
         else
@@ -70,12 +77,37 @@
         if (_parent != null)
         {
             _parent.AddNeighbor(this);
-        }
+            _parent._dependents.Add(this);
+        }
+        // Runs even if this node's own depth came out the same, because a parent loop that has
+        // just been broken can leave wrong depths further down.
+        UpdateDescendantDepths();
     }
 
     public int GetDepth()
     {
         return _depth;
+    }
+
+    private void UpdateDescendantDepths()
+    {
+        if (_dependents.Count == 0)
+        {
+            return;
+        }
+        List<ConnectionNode> descendants = GetDescendants();
+        // Turning a chain around one SetParent at a time can hang this node from one of its own
+        // descendants for a while. No depth is right inside such a loop, so the other nodes keep
+        // theirs until the SetParent call that breaks the loop, which has all of them beneath it.
+        if (_parent != null && (_parent == this || descendants.Contains(_parent)))
+        {
+            return;
+        }
+        // Nearest nodes come first, so each one reads a parent depth that is already correct.
+        for (int i = 0; i < descendants.Count; i++)
+        {
+            descendants[i].UpdateDepth();
+        }
     }
 
     private void SetDepth(int depth)
@@ -100,7 +132,8 @@
     {
         _children.UnorderredRemove(node);
         // Only the children and neighbor lists shrink here; _connectedNodes and the point map keep
-        // the node.
+        // the node. Its parent does not change either, so a node parented here still counts as a
+        // descendant until SetParent moves it.
         _neighbors.UnorderredRemove(node);
     }
 
@@ -126,6 +159,7 @@
         }
     }
 
+    // The linked children, whatever their parent is. GetDescendants follows parents instead.
     public FasterList<ConnectionNode> GetChildren()
     {
         return _children;
@@ -141,14 +175,45 @@
         return _neighbors;
     }
 
+    // Returns every node that reaches this one by following parents, nearest first. The list is a
+    // new one, so callers may change it or reparent nodes while walking it.
+    public List<ConnectionNode> GetDescendants()
+    {
+        List<ConnectionNode> descendants = new List<ConnectionNode>();
+        AppendDependents(this, descendants);
+        // The list grows while it is walked, which yields one level of the tree after another.
+        for (int i = 0; i < descendants.Count; i++)
+        {
+            descendants[i].AppendDependents(this, descendants);
+        }
+        return descendants;
+    }
+
+    private void AppendDependents(ConnectionNode start, List<ConnectionNode> results)
+    {
+        for (int i = 0; i < _dependents.Count; i++)
+        {
+            // A node has only one parent, so the walk can meet a node twice only by coming back
+            // to its start through a parent loop. Leaving the start out ends the walk there.
+            if (_dependents[i] != start)
+            {
+                results.Add(_dependents[i]);
+            }
+        }
+    }
+
     public void UpdateDepth()
     {
+        // Refreshes this node alone. SetParent already does this for the whole subtree, so a call
+        // from outside changes the depth only while the parents above form a loop.
         if (_parent != null)
         {
             SetDepth(_parent.GetDepth() + 1);
         }
     }
 
+    // Neighbor links alone do not make or end a parent relation, so AddNeighbor and RemoveNeighbor
+    // change neither a depth nor what GetDescendants returns.
     public void AddNeighbor(ConnectionNode node)
     {
         _neighbors.Add(node);
